The command factories give no way to ask whether a command type applies to a given kind of receiver. The only way to find out is to request the command and catch a plain Exception, which needs a real receiver and looks like any other failure. A caller that wants to offer or skip an action should be able to ask each of the four factories beforehand, with the command type alone, and get a yes or no that agrees with what the factory really creates. Existing command creation, including its exceptions and messages, must stay as it is.

Each factory here turns a command type into a concrete command, and a type it does not handle ends in a throw of a plain Exception whose text starts with the factory's name. That is a reasonable answer to a wrong request, but it is also the only answer available. Nothing on the factories says up front which types belong to them, so the knowledge sits inside CreateCommand and comes out only as a finished command or as a failure.

That is awkward for anyone who wants to decide before acting. To learn whether a campaign accepts a type, a caller has to hold a campaign, ask for the command and catch Exception. Because the type thrown is the base class, that catch also takes in whatever a command constructor might throw, so "this type does not apply" and "something broke" look alike unless the message text is compared. I don't want callers parsing messages.

So I give every factory a CanCreateCommand method that takes only the command type and returns a bool. No receiver is needed, since in these factories the choice depends on the type and the receiver is merely handed on. The name sits next to CreateCommand and reads as a question about it. I make it an instance method, like CreateCommand, because the command factory code that uses these classes already creates an instance of each one and can ask that same object.

The obvious shortcut is to call CreateCommand inside a try block and report whether it threw. I reject it: it would need a receiver, it would build a command only to discard it, and it would turn a real constructor failure into a quiet "no". A dedicated exception type would make the catch cleaner, but it still forces the caller to try first. I also leave ISpecializedCommandFactory alone. Extending it would oblige every implementer to follow, and there may be others; the classes used today are held by their concrete types, so the method is reachable without it.

The answers are not always what the names suggest, which is a good reason for the factories to give them rather than each caller guessing. ExecuteStep sounds like a step command, yet the campaign factory accepts it and evaluates the whole campaign, so CanCreateCommand says true there and false on the step factory. Save gives a StartPatchCampaignStepCommand on a step, so the step factory says true. ProcessPatchCampaignStep is accepted both by the step factory and by the factory without a receiver.

Take Save sent to the campaign factory. Today the only way to find out is CreateCommand, which throws with the text "PatchCampaignCommandFactory: received invalid enum value Save". With the new method, CanCreateCommand(CommandType.Save) on that factory returns false and nothing is thrown, while a caller who goes ahead with CreateCommand still gets the same exception. For StartPatchCampaign the same factory returns true, and CreateCommand goes on giving a ManualStartPatchCampaignCommand.

A value the enum does not define, say one cast from a stray integer, falls into the default branch and gives false on the campaign and step factories. The factory without a receiver compares against its single type, so it gives false as well, and the step vulnerability factory gives false for everything because it refuses every type. That fits CreateCommand, which throws for such a value with a message that ends after "value ". I don't throw from the question itself: false is the honest answer, and a check that can fail would bring back the try block it is meant to remove.

The cost is that the handled types now stand in two places in the campaign and step factories. I considered a shared table from type to constructor that both methods would read, but that would rewrite working switches and lose the comments explaining their odd cases, all for a handful of types. I prefer a second, plain switch and a short remark at the top of each CreateCommand switch saying that the two have to change together. The other two factories are simple enough to do without the remark.

The method's promise has to stay narrow. True means that the type belongs to this factory, not that the campaign or step is in a state where the command would succeed, nor that a particular receiver is acceptable to the command's constructor. I say so in the doc comments of the campaign and step factories, where a reader is most likely to take it for a permission check. The opening comment of the file also needs a sentence, since it describes how unhandled types are treated and would otherwise mention only the exception.

A test should walk through every value of CommandType for each factory and require that CanCreateCommand is true exactly when CreateCommand returns a command. That one loop catches any drift between the two switches. It needs receivers that the command constructors accept, which still has to be checked. Beside it I would pin ExecuteStep on the campaign factory, Save on the step factory, one undefined value on all four, and the unchanged exception text for a refused type.

@@ -2,6 +2,8 @@
  * Maps a command type to the concrete command for a receiver. There is one factory for campaigns,
  * one for steps, one that refuses every type for step vulnerabilities, and one for commands with
  * no receiver. Any type a factory does not handle throws a plain Exception naming that type.
+ * CanCreateCommand on each factory tells beforehand, from the type alone, whether that type is
+ * handled.
  */
 using System;
 using Quamenia.ManagementSuite.PatchAutomation.Common.Common;
@@ -16,6 +18,8 @@
         {
             switch (commandType)
             {
+                // CanCreateCommand below lists the same types; a case added or removed here has to
+                // be added or removed there as well.
                 case CommandType.StartPatchCampaign:
                     return new ManualStartPatchCampaignCommand(receiver);
                 case CommandType.EvaluatePatchCampaign:
@@ -31,6 +35,25 @@
                     throw new Exception("PatchCampaignCommandFactory: received invalid enum value " + Enum.GetName(typeof(CommandType), commandType));
             }
         }
+
+        /// <summary>
+        /// Tells whether CreateCommand handles the type for a campaign. ExecuteStep counts, as it
+        /// evaluates the whole campaign. The state of a particular campaign is not considered.
+        /// </summary>
+        public bool CanCreateCommand(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.StartPatchCampaign:
+                case CommandType.EvaluatePatchCampaign:
+                case CommandType.ExecuteStep:
+                case CommandType.PausePatchCampaign:
+                case CommandType.Finalize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class PatchCampaignStepCommandFactory<T> : ISpecializedCommandFactory<T> where T : PatchCampaignStep
@@ -39,6 +62,8 @@
         {
             switch (commandType)
             {
+                // CanCreateCommand below lists the same types; a case added or removed here has to
+                // be added or removed there as well.
                 // Save on a step creates the start command.
                 case CommandType.Save:
                     return new StartPatchCampaignStepCommand(receiver);
@@ -61,6 +86,27 @@
                     throw new Exception("PatchCampaignStepCommandFactory: received invalid enum value " + Enum.GetName(typeof(CommandType), commandType));
             }
         }
+
+        /// <summary>
+        /// Tells whether CreateCommand handles the type for a campaign step. The state of a
+        /// particular step is not considered.
+        /// </summary>
+        public bool CanCreateCommand(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.Save:
+                case CommandType.ValidatePatchCampaignStep:
+                case CommandType.ApprovePatchCampaignStep:
+                case CommandType.Approve:
+                case CommandType.ApproveStep:
+                case CommandType.Finalize:
+                case CommandType.ProcessPatchCampaignStep:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>No command acts on a single step vulnerability: every type is refused.</summary>
@@ -70,6 +116,12 @@
         {
             // The receiver is not used; only the type appears in the message.
             throw new Exception("PatchCampaignStepVulnerabilityCommandFactory: received invalid enum value " + Enum.GetName(typeof(CommandType), commandType));
+        }
+
+        /// <summary>Always false, as CreateCommand refuses every type.</summary>
+        public bool CanCreateCommand(CommandType commandType)
+        {
+            return false;
         }
     }
 
@@ -87,5 +139,11 @@
                     throw new Exception("PatchAutomationNoReceiverCommandFactory: received invalid enum value " + Enum.GetName(typeof(CommandType), commandType));
             }
         }
+
+        /// <summary>Tells whether CreateCommand handles the type without a receiver.</summary>
+        public bool CanCreateCommand(CommandType commandType)
+        {
+            return commandType == CommandType.ProcessPatchCampaignStep;
+        }
     }
 }
